Let element collection be limited to chosen HID usage pages. Today the element walk can only leave out elements that have a parent. A caller interested in, say, axes and buttons still gets every vendor-defined element, nested at any depth, and has to search the lists to discard them.

A caller should be able to say which usage pages it wants. Collections should stay in the result only where they still lead to a wanted element, so the nesting is kept without empty shells. Naming no pages at all, as an empty set, should list nothing. Callers that ask for no limit must get exactly what they get now.

CollectElements has one selection control today, skipChildElements, and it looks only at whether an element has a parent. The usage page is read for each element but never used to decide anything. Whatever passes the parent check gets a dictionary, and a collection also gets an "Elements" list built by the same method with false passed down. So the whole tree comes back, and a caller that cares about a few usage pages has to walk nested lists to find them.

That is awkward for devices that mix ordinary controls with vendor-defined ones. The wanted entries sit inside collections, so filtering afterwards means unboxing dictionaries, descending through "Elements" and pruning lists that end up empty. The walk already has the usage page in hand and already knows the tree shape, so the choice belongs here, where an unwanted element can be passed over before its dictionary is built.

I want the limit to be an optional last parameter, usagePages, defaulting to null. The program calls this method with an element array and true, and that call has to compile and behave as before. An optional argument does that without a second entry point. ICollection<uint> suits the type, because the page is already a uint and a caller can hand over either an array or a HashSet. Only Contains is needed from it.

The real question is what to do with collections. Testing every element's own page would be simplest, but it gives poor results: a vendor-page collection holding a button would vanish and take the button with it, while a generic desktop collection holding only vendor data would survive as an empty shell. A collection is structure rather than a control, so I ignore its own page and keep it only when something below it is kept. Everything else is judged by its own page.

That rule means the children must be known before I decide about the collection. At present they are gathered at the end, after Max and Min have been added. I move that step up beside the usage page read and hold the result in childElements until the entry is complete. The "Elements" key is still added last, just before the entry joins the result, so the order in which keys go into the dictionary does not move. A collection that is dropped also never gets a dictionary of its own.

Take a collection on page 1 with three children on pages 1, 9 and 65280. The present lines return one entry whose "Elements" holds three entries, and there is no way to ask for less. With usagePages holding 1 and 9, the new lines return the same outer entry with two children, because the one on page 65280 fails the Contains check and is skipped. With null, the check accepts every page and all three come back as they do now.

Now take a collection on page 1 whose only child is on page 65280, with the same two pages wanted. The child is skipped, the child list comes back with a count of 0, and the collection is skipped as well, even though its own page is wanted. If that collection sits inside another one with nothing else in it, the outer one sees an empty list in turn and goes too, so pruning works upwards through any depth without a separate pass.

The unfiltered case needs care around empty and missing children. Today a collection whose children array is null gets no "Elements" key, while one with an empty array gets an empty list. The pruning test therefore applies only when usagePages is not null, and the key is still added whenever the child list is not null. The explicit null check on the copied array can go, since CollectElements already returns null for a null array. An empty set differs from null: it wants no page, so no plain element passes and every collection is pruned.

Two small private helpers keep the loop readable. One gathers a collection's children and passes the same pages down, which matters because forgetting them in the recursion would filter only the top level. The other answers whether a page is wanted. The summary currently promises that every child of a collection is listed, which stops being true under a limit, so I reword it and describe the new parameter there. The opening file comment also gets a mention of the limit.

A test would probably need a stand-in for the native calls or a real device, so I would pin the behaviour by result shape. The cases worth holding are: a null limit matching the two-argument call, including a collection with an empty children array; a mixed collection losing only its unwanted child; nested collections disappearing when nothing below them is wanted; a collection on an unwanted page surviving for the sake of a wanted child; and an empty set giving an empty list rather than null for a non-null array.

@@ -3,8 +3,8 @@
  * names. Device-level string and number properties are looked up by key and added under set names;
  * when a value is missing or of the wrong type, an empty string or 0 is added instead.
  * CollectElements turns an array of element refs into one dictionary per HID element and recurses
- * into collection elements' children. CoreFoundationHelpers handle string conversion and copy
- * array contents for that walk.
+ * into collection elements' children; it can be limited to elements on chosen usage pages.
+ * CoreFoundationHelpers handle string conversion and copy array contents for that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,15 @@
 
     /// <summary>
     /// A null input returns null. skipChildElements applies only to this level; the recursive call
-    /// passes false, so every child of a collection is listed.
-    /// </summary>
-    public static List<object> CollectElements(IntPtr[] elements, bool skipChildElements) {
+    /// passes false, so having a parent never keeps an element out of its collection's list.
+    /// </summary>
+    /// <param name="usagePages">
+    /// Null lists elements on every usage page. Otherwise an element that is not a collection is
+    /// listed only when its usage page is in this set, and a collection is listed only when
+    /// something below it is; the collection's own usage page does not count. An empty set
+    /// therefore lists nothing.
+    /// </param>
+    public static List<object> CollectElements(IntPtr[] elements, bool skipChildElements, ICollection<uint> usagePages = null) {
         if(elements == null) {
             return null;
         }
@@ -85,7 +91,20 @@
             bool hasParent = HidNative.IOHIDElementGetParent(element) != IntPtr.Zero;
             if(skipChildElements && hasParent) continue;
 
+            bool isCollection = HidNative.IOHIDElementGetType(element) == HidDeviceInfo.ReportType.Collection;
             uint usagePage = HidNative.IOHIDElementGetUsagePage(element);
+
+            // Children are gathered before the entry is built, because under a usage page limit a
+            // collection is kept only for what is listed below it.
+            List<object> childElements = null;
+            if(isCollection) {
+                childElements = CollectChildElements(element, usagePages);
+                bool hasChildren = childElements != null && childElements.Count > 0;
+                if(usagePages != null && !hasChildren) continue;
+            } else if(!IsWantedUsagePage(usagePage, usagePages)) {
+                continue;
+            }
+
             uint usage = HidNative.IOHIDElementGetUsage(element);
 
             var info = new Dictionary<string, object>();
@@ -108,21 +127,29 @@
             info.Add("Min", HidNative.IOHIDElementGetLogicalMin(element).value);
 
             // Only collection elements get an "Elements" key, holding a nested list built the same
-            // way.
-            if(HidNative.IOHIDElementGetType(element) == HidDeviceInfo.ReportType.Collection) {
-                var children = CoreFoundationHelpers.CopyArrayElements(HidNative.IOHIDElementGetChildren(element));
-                if(children != null) {
-                    var childElements = CollectElements(children, false);
-                    if(childElements != null) {
-                        info.Add("Elements", childElements);
-                    }
-                }
+            // way and under the same usage page limit.
+            if(childElements != null) {
+                info.Add("Elements", childElements);
             }
 
             result.Add(info);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists a collection's children under the same usage page limit as the collection itself.
+    /// Gives null when the collection has no children array.
+    /// </summary>
+    private static List<object> CollectChildElements(IntPtr collection, ICollection<uint> usagePages) {
+        IntPtr[] children = CoreFoundationHelpers.CopyArrayElements(HidNative.IOHIDElementGetChildren(collection));
+        return CollectElements(children, false, usagePages);
+    }
+
+    private static bool IsWantedUsagePage(uint usagePage, ICollection<uint> usagePages) {
+        // Null means no limit was asked for.
+        return usagePages == null || usagePages.Contains(usagePage);
     }
 
     public static void AddStringProperty(IntPtr device, Dictionary<string, object> properties, string name, CoreFoundationString key, bool addDefault = false) {
